The log tests only check that a single `Save` into a fresh folder produces one dated file ending with that line. Nothing checks what happens on the second and later saves of the same day: that they land in the same file, in order, without overwriting earlier entries, even from a new logger instance. Nothing checks that two log folders stay apart either. Both should be covered.

The existing log test builds a `MyLog` with the temp directory and the folder name "Log" and calls `Save("Program Start")` once. It then asserts that exactly one file exists under the "Log" folder, that its name contains today's `yyyyMMdd` stamp, and that the trimmed text ends with " Program Start". With only one entry, a logger that rewrote the file on every call would pass just as well as one that appends. A program log is read as a history, so that gap matters. A restart also creates a fresh `MyLog`, and that case is not exercised at all.

I want a second case that saves "Program Start" and "Job Started" through one instance, then "Program Stop" through a new instance on the same folder. It should assert that the folder still holds a single file and that its non-empty lines end with the three messages in that order. I match on the ending of each line rather than the whole line, the same way the current test does, because the prefix in front of the message (timestamp and probably the address or app name) is not something these tests should pin down. Filtering out empty lines keeps the check independent of whether the writer ends the file with a line break, which the existing `TrimEnd` already tolerates.

Today a single save gives one file whose last line ends with " Program Start". After the new case, three saves must give one file with exactly three non-empty lines ending " Program Start", " Job Started" and " Program Stop". A logger that truncated the file would leave one line and fail on the count. One that wrote a second file per instance would fail on `Assert.Single`.

I also add a smaller case with two loggers on the folders "Log" and "Audit" in the same directory. Each folder must hold exactly one file, and that file must contain only its own message, so a mix-up of the folder argument shows up. The filtering and array conversion need LINQ, so `System.Linq` joins the usings at the top. Nothing else in the class changes, and no existing assertion is touched.

One edge case is shared with the existing test: if the date rolls over between two saves, the file name would change and `Assert.Single` would fail. Each test makes only a few saves one right after another, so I accept that as the current test already does. Each test instance gets its own GUID directory from the `dir` field, so the new cases cannot see files written by the old one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using dct;
 using dmslib;
 using Xunit;
@@ -92,5 +93,35 @@
             Assert.Contains(DateTime.Now.ToString("yyyyMMdd"), Path.GetFileName(file));
             Assert.EndsWith(" Program Start", File.ReadAllText(file).TrimEnd());
         }
+
+        [Fact]
+        public void MyLogSaveAppendsLaterLinesBelowEarlierOnesEvenFromANewInstance()
+        {
+            var log = new MyLog("127.0.0.1", dir, "Log", "cm2");
+            log.Save("Program Start");
+            log.Save("Job Started");
+            new MyLog("127.0.0.1", dir, "Log", "cm2").Save("Program Stop");
+
+            string file = Assert.Single(Directory.GetFiles(Path.Combine(dir, "Log")));
+            string[] lines = File.ReadAllLines(file).Where(line => line.Length > 0).ToArray();
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(" Program Start", lines[0]);
+            Assert.EndsWith(" Job Started", lines[1]);
+            Assert.EndsWith(" Program Stop", lines[2]);
+        }
+
+        [Fact]
+        public void MyLogKeepsEachFolderToItsOwnLines()
+        {
+            new MyLog("127.0.0.1", dir, "Log", "cm2").Save("Program Start");
+            new MyLog("127.0.0.1", dir, "Audit", "cm2").Save("Settings Changed");
+
+            string log = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(dir, "Log"))));
+            string audit = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(dir, "Audit"))));
+            Assert.EndsWith(" Program Start", log.TrimEnd());
+            Assert.DoesNotContain("Settings Changed", log);
+            Assert.EndsWith(" Settings Changed", audit.TrimEnd());
+            Assert.DoesNotContain("Program Start", audit);
+        }
     }
 }
